Mists of Oblivion bases its fear on every town and city destroyed since the last rule action, whoever destroyed them. If the power is used twice in that window, or follows another destructive effect, it earns fear for earlier destruction too. Support repeated and chained use: each use should generate fear only for towns and cities destroyed from its own start onward, still capped at 4.

The fear step asks the journal for all destroy entries since the last rule action and keeps any that include a town or city. The only limit on what counts is that window. Nothing ties an entry to the current use of the power, so a town that fell before this use began, but after the last rule action, is counted as if the mists had destroyed it. With a single use right after a rule action the result is correct; the gap appears when several effects resolve inside one window.

Two examples show the difference. Suppose an earlier effect in the same window destroyed two towns and this use destroys one more. Today the count is 3, so the power gives 3 fear; it should give 1. Suppose instead a first use destroyed three towns and a repeat destroys two cities. Today the repeat sees five and the cap turns that into 4, whereas it should give 2. When the window holds nothing before the power starts, the remembered list is empty, every entry passes the new test, and the fear is the same as now.

I want to take a snapshot of the destroy entries already in the window before the first damage action is built, then leave those entries out when searching afterwards. The snapshot has to be a real list made at that moment, because a lazily evaluated query might be run only later and would then pick up this use's own destructions. It accepts every destroy entry, since the later search already does the town and city filtering and there is no point in repeating that test.

Taking the number of earlier destructions and subtracting it would be shorter, but it is fragile. If a rule action were recorded while the power resolves, the window would move on and the earlier entries would drop out of the second search; three earlier destructions and two later ones would then give minus one. Excluding the entries themselves does not have that problem. Filtering by land or by source would be another route, but it would not separate two uses by the same spirit on the same land. The approach does rely on the journal returning the same entry objects, or equal ones, on both searches. That is probably so but should be checked; if it were not, the count would simply fall back to today's.

Destruction that happens in reaction to the damage while the power is resolving still counts, because its entries are written after the snapshot. The description at the top has to change, since it says the count covers everything since the last rule action. A test should use the power twice without a rule action in between and check that the second use pays only for its own destructions, and should also check that one use destroying five still gives 4.

@@ -1,9 +1,11 @@
 /*
  * Deals 1 damage to each invader in the target land. With at least 2 Moon, 3 Air and 2 Water in
  * use, it then distributes 3 more damage among invaders there. Afterward it counts the towns and
- * cities destroyed in journal entries since the last rule action and generates that much fear,
- * capped at 4. Because that count is taken after both damage steps have been yielded, destructions
- * from either step are included.
+ * cities destroyed since this use of the power began and generates that much fear, capped at 4.
+ * Destroy entries already in the journal when the use starts are remembered and left out, so a
+ * repeated use, or one that follows another destructive effect, earns no fear for earlier
+ * destructions. Because the count is taken after both damage steps have been yielded,
+ * destructions from either step are included.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 		{
 			var targetLand = target as LandController;
 			
+			// Other effects, or an earlier use of this power, may have destroyed pieces since the
+			// last rule action. Remember those entries now, before any damage is dealt, so that
+			// they can be left out of the fear count. ToList is needed to fix the contents here.
+			var earlierDestroys = Journal.FindJournalEntriesSinceLastRuleAction<DestroyPiecesJournalEntry>(
+				dpje => true).ToList();
+			
 			var deal = GameController.DealDamage(source, this, targetLand, 1, ip => ip.IsInvader);
 			var coroutine = GameController.DoAction(deal);
 			GameController.ExhaustCoroutine(coroutine);
@@ -44,11 +52,13 @@
 				yield return GameController.StartCoroutine(coroutine);
 			}
 			
-			// Only destroy entries that include a town or city are kept. The next line then counts
-			// only the town and city destructions inside them, so other pieces destroyed in the
-			// same entry do not add fear.
+			// Only destroy entries that were added during this use and include a town or city are
+			// kept. The next line then counts only the town and city destructions inside them, so
+			// other pieces destroyed in the same entry do not add fear.
+			// Example: two towns destroyed before this use and one during it count as one.
 			var destroyTownsAction = Journal.FindJournalEntriesSinceLastRuleAction<DestroyPiecesJournalEntry>(
-				dpje => dpje.Destroys.Any(d => d.Item1.IsIslandPiece && ((d.Item1 as IslandPiece).IsTown || (d.Item1 as IslandPiece).IsCity)));
+				dpje => !earlierDestroys.Contains(dpje) &&
+					dpje.Destroys.Any(d => d.Item1.IsIslandPiece && ((d.Item1 as IslandPiece).IsTown || (d.Item1 as IslandPiece).IsCity)));
 			var townsDestroyed = destroyTownsAction.SelectMany(dpje => dpje.Destroys.Where(d => d.Item1.IsIslandPiece && ((d.Item1 as IslandPiece).IsTown || (d.Item1 as IslandPiece).IsCity)));
 			// Worked example: five towns and cities destroyed gives Math.Min(4, 5) = 4 fear. None
 			// destroyed gives 0, which is still passed to GenerateFear.
